Saving an SSO provider can lose a newly assigned assembly. If Assembly is set on a provider whose lazy data has not been loaded yet, the save first loads that data with a refresh, so the stored bytes can replace the new ones and be written back. The caller gets no sign that the upload was dropped.

A save must write exactly the bytes that were assigned, including an assigned null, and need not read the stored assembly first in that case. A provider whose assembly was never touched must still keep its stored assembly when saved.

UpdateMember fills the array that goes back to the row, and before it does so it asks only one question: is LazyLoaded() false? If so it calls LoadLazyProperties(true). The reason is sound, because an assembly that was never loaded is null in m_Assembly, and that null would end up in the Assembly column. What the check misses is that m_Assembly can also be filled by the property setter, without any load having taken place.

The setter stores the value and sets m_Lazy_Assembly and m_Changed_Assembly, then calls SetChanged. None of those lines marks the object's lazy data as loaded, so LazyLoaded() most likely still answers false afterwards. LoadLazyProperties is inherited, and I take its true argument to be the refresh flag that reaches LoadLazy; that probably holds given the matching parameter, but it is worth confirming in the base class. LoadLazy's own comment says that a call with refresh true reads the column again and resets the changed flag. So the save itself discards the assignment it is meant to persist, and the reset flag removes the trace that anything was pending.

Take a provider whose stored assembly is the bytes 1, 2, 3, with nothing lazy loaded, and a caller that assigns 9, 9. Today UpdateMember finds LazyLoaded() false, triggers the refresh, m_Assembly becomes 1, 2, 3 again, and that goes into the array. With the new check m_Lazy_Assembly is already true, no load happens, and 9, 9 is written. If the caller assigns null to empty the column, today's path brings 1, 2, 3 back in the same way, while the new one writes null.

The Assembly getter already has the right rule: it loads only when m_Lazy_Assembly is false and LazyLoaded() is false. That is why reading the property right after assigning it returns the assigned bytes and hides the problem until the save. I want both places to follow one rule, so I move the getter's condition into a small private method, EnsureAssemblyLoaded, and call it from the getter and from UpdateMember. The getter behaves as before, and the two can no longer drift apart.

Another way would be to make LoadLazy refuse to overwrite changed bytes even with refresh true. I leave that alone. Its documented meaning is that a refresh fetches the stored column, and other code may rely on that to throw away a pending value. The fault lies in the save asking for a refresh it does not need, so the save is where it gets corrected. I do extend the LoadLazy comment to say plainly that a refresh discards an unsaved assignment, since that is the trap UpdateMember falls into.

Passing false instead of true from UpdateMember would be a smaller change, but it still fetches the whole stored assembly only to ignore it, and it leans on how the base class treats the argument. Testing m_Assembly for null is no good either, because null is a legitimate assigned value as well as the unloaded state. m_Lazy_Assembly is the field that tells these two apart.

The untouched case has to keep working. When only Path or Version changes, m_Lazy_Assembly is false, and with LazyLoaded() also false the load still runs before the array is filled, so the stored 1, 2, 3 is written back as it is now. When LazyLoaded() is true, neither the old nor the new check loads anything. The one remaining difference is an assembly marked loaded while LazyLoaded() is false: the save now writes the bytes held in memory instead of reading them again, and those are the bytes a reader of the property gets.

A test should assign Assembly on a freshly fetched, checked-out provider without reading it first, save, fetch the provider again and compare the bytes. The same test with null should find an empty column. A third should change only Version and confirm that the stored assembly survives. If the test setup can count lazy loads, the first two should show none during the save, and the third should show one.

@@ -176,15 +176,13 @@
 		}
 
 		/// <summary>
-		/// Loads the lazy assembly first. Otherwise an unloaded m_Assembly is null, and that null
-		/// would be written into the Assembly column.
+		/// Makes sure the lazy assembly is present first. Otherwise an unloaded m_Assembly is null,
+		/// and that null would be written into the Assembly column. Bytes assigned through the
+		/// Assembly property are written as they are, without reading the stored ones.
 		/// </summary>
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
         {
-            if (!LazyLoaded())
-            {
-                LoadLazyProperties(true);
-            }
+            EnsureAssemblyLoaded();
             // DataColumnCollection.IndexOf returns -1 for a missing column, so a table without one
             // of these columns makes the assignment throw IndexOutOfRangeException.
             arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
@@ -203,7 +201,9 @@
 		/// <summary>
 		/// On a first load the flag is false, so the column is read. A later call with refresh
 		/// false keeps the current bytes, including assigned and unsaved ones. A call with refresh
-		/// true reads the column again and resets the changed flag.
+		/// true reads the column again and resets the changed flag, so it discards an assignment
+		/// that has not been saved yet. Code that only needs the bytes to be present has to call
+		/// EnsureAssemblyLoaded instead of asking for a refresh.
 		/// </summary>
 		protected override void LoadLazy(DataRow dr, bool refresh){
 			if (IsValid){
@@ -317,15 +317,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Loads the assembly only when neither m_Assembly nor the object's lazy data has been
+		/// loaded yet. m_Lazy_Assembly is checked as well as LazyLoaded, because an assignment
+		/// fills m_Assembly without loading the lazy data, and a load at that point would replace
+		/// the assigned bytes with the stored ones. An assigned null counts as present, too.
+		/// </summary>
+		private void EnsureAssemblyLoaded(){
+			if (!m_Lazy_Assembly
+						&& !LazyLoaded()){
+				LoadLazyProperties(true);
+			}
+		}
+
 		public Byte[] Assembly {
 			get {
 				OnAccess();
-				// A load happens only when neither this property nor the object's lazy data has
-				// been loaded yet.
-				if ((!m_Lazy_Assembly 
-							&& !LazyLoaded())){
-					LoadLazyProperties(true);
-				}
+				EnsureAssemblyLoaded();
 				return m_Assembly;
 			}
 			set {
@@ -335,7 +343,8 @@
 				if (CanChange(true)){
 					m_Assembly = value;
 					// Marking the bytes as loaded and changed stops LoadLazy without refresh from
-					// overwriting them, and stops FreeUnchangedLazyProperties from dropping them.
+					// overwriting them, stops FreeUnchangedLazyProperties from dropping them, and
+					// lets UpdateMember write them without reading the stored column first.
 					m_Lazy_Assembly = true;
 					m_Changed_Assembly = true;
 					SetChanged();
